The entrust detail view always shows the bid and sell panes together and always loads both. Someone who follows only one side still gives up half the width to the other pane, and the service is still asked for that side page after page. Let the host of the view choose bid only, sell only or both, with both staying the default. A side that is not shown should give its space to the other and stop being requested. When it is shown again, it should carry on from where it stopped. An unknown choice should be refused.

The view is built around two panes and has no notion of showing just one. RequestData knows three useful flags: 255 sends a bid request and then a sell request, 0 sends the bid one, 1 sends the sell one, and anything else sends nothing. The flag only says what the caller wants at that moment, though. Nothing in the view remembers that a side is unwanted, so a host that cares about bids alone still pays for both.

Paging makes that cost larger than one extra call. When a full page arrives, a thread is started that sleeps 20 ms and asks for the next page of the same side. On a busy security the sell side therefore keeps pulling pages for as long as they come back full, whether or not anyone looks at them. Hiding a pane visually would leave that chain running, so the choice has to reach the requests as well as the layout.

I put the choice in a byte property, ShownSide, that speaks the same values RequestData already uses: 0, 1 and 255. A separate enum would read a little better at the call site, but it would be a second vocabulary for something this class already expresses in bytes. The setter refuses any other value with an ArgumentOutOfRangeException. RequestData silently sends nothing for an unknown flag, and a setting that quietly did nothing would be hard to notice.

For the requests, I could pass the chosen side from each place that now asks for both. That would miss the requests for a single side, namely the next page after a full one and the repeat after a response for a different security. Checking inside RequestData covers every path at once. It also lets the method shrink to one bid branch and one sell branch, where today each call is written twice. Both branches run for 255, in the same order as now.

With the sell side hidden, ShownSide is 0. RequestData(255) sends two requests today and will send only the bid one; RequestData(1), as a paging thread calls it, sends one today and will send none. With the default of 255, the three flags give exactly the calls they give now. That matters because another module creates this view with no arguments and calls OnEntryView on it, and it must keep getting both sides.

Hiding a side does not touch its rows or its stored offset. If the sell side is hidden while sellTimeItems.Offset is 501, showing it again sends a sell request with 501 and loading goes on from there. A security change resets both offsets to 1, so a side hidden during the change starts from 1 once it returns. A response already on its way when a side is hidden can still be taken in. I leave that alone, because keeping the pane and its offset in step is worth more than dropping one page, and the follow-up request is stopped anyway.

The setter may run before the service is injected, or while the view is not on screen. In those cases it only changes the layout and remembers the choice, since RequestData dereferences stockQuote; loading then waits for the next event that asks for data. Otherwise it redraws and requests what is shown, which may repeat a request for a side that was already visible. For the layout I collapse the matching panel of the split container, and the remaining panel takes the full width. Going straight from 1 to 0 works, because the bid panel is restored before the sell panel is collapsed.

A test with a fake IQuickWin should pin the requests sent for each pairing of flag and ShownSide, including a single-side flag for the hidden side. It should also check that a side shown again is requested with its kept offset, that setting the property before injection does not throw, and that a value such as 2 is refused and leaves the old choice in place. Whether drawing a collapsed pane is harmless depends on MarketEntrustView; it probably is, but it should be checked by eye.

@@ -5,7 +5,8 @@
  * offset kept in bidTimeItems or sellTimeItems. OnTimeDetailResponse stores the latest accepted
  * page per side and appends it to that pane; when the page is full, it requests the next one from
  * a short-lived thread. A security change resets both offsets to 1 before requesting again, while
- * the entry-view and request events re-request from the stored offsets.
+ * the entry-view and request events re-request from the stored offsets. ShownSide can hide one
+ * side, which is then not requested on any of these paths.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,6 +54,34 @@
     MarketEntrustView marketBidEntrustView;
     MarketEntrustView marketSellEntrustView;
     private System.ComponentModel.IContainer components = null;
+    private byte shownSide = 255;
+
+    /// <summary>
+    /// Side to show and load: 0 for bid only, 1 for sell only, 255 for both (the default). Hiding
+    /// a side keeps its rows and offset, so it resumes from there when it is shown again.
+    /// </summary>
+    [DefaultValue((byte)255)]
+    public byte ShownSide
+    {
+      get { return this.shownSide; }
+      set
+      {
+        if (value != 0 && value != 1 && value != 255)
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        this.shownSide = value;
+        this.splitContainer.Panel1Collapsed = (value == 1);
+        this.splitContainer.Panel2Collapsed = (value == 0);
+        // Without the service or off screen, loading is left to the next event that requests data.
+        if (this.stockQuote != null && this.Visible && this.Enabled)
+        {
+          this.marketBidEntrustView.Draw();
+          this.marketSellEntrustView.Draw();
+          this.RequestData(255);
+        }
+      }
+    }
 
     public MaketEntrustDetailView()
     {
@@ -157,7 +186,7 @@
 
         // A response for a different security than its pane shows is not drawn. Instead the pane
         // adopts that security, its offset restarts at 1, and that side is requested again for the
-        // security in Custom.Data; then the method returns without adding data.
+        // security in Custom.Data unless it is hidden; then the method returns without adding data.
         if (e.Data.Flag == 0 && (e.Data.SecurityID != this.marketBidEntrustView.SecurityID || e.Data.SecurityExchange != this.marketBidEntrustView.SecurityExchange))
         {
           this.marketBidEntrustView.ClearData();
@@ -210,7 +239,7 @@
           if (e.Data.Flag == 0)
           {
             // A full page means more may follow, so a new thread is started for each page; it
-            // sleeps 20 ms and then requests the next page of the same side.
+            // sleeps 20 ms and then requests the next page of the same side unless it is hidden.
             Thread thread = new Thread(new ThreadStart(this.SleepAndReqBid));
             thread.Start();
           }
@@ -258,17 +287,13 @@
     private void RequestData(byte flag)
     {
       // Flag 255 requests both sides, 0 and 1 request one side, and any other value sends nothing.
+      // A side hidden through ShownSide is skipped whatever the flag.
       // Each call uses the security in Custom.Data, not the one a pane currently shows.
-      if (flag == 255)
+      if ((flag == 255 || flag == 0) && this.shownSide != 1)
       {
         this.stockQuote.RequestDeleDetailInTime(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 0, -1f, this.bidTimeItems.Offset, CNT_REQUEST_PER_COUNT);
-        this.stockQuote.RequestDeleDetailInTime(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, -1f, this.sellTimeItems.Offset, CNT_REQUEST_PER_COUNT);
-      }
-      else if (flag == 0)
-      {
-        this.stockQuote.RequestDeleDetailInTime(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 0, -1f, this.bidTimeItems.Offset, CNT_REQUEST_PER_COUNT);
-      }
-      else if (flag == 1)
+      }
+      if ((flag == 255 || flag == 1) && this.shownSide != 0)
       {
         this.stockQuote.RequestDeleDetailInTime(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, -1f, this.sellTimeItems.Offset, CNT_REQUEST_PER_COUNT);
       }
